The shatter component says too little about what it did with its parameters. Values outside the curve domain are discarded without a word, an empty parameter list gives no output and no explanation, and a failed split only says that it failed. Users should see which parameters were ignored and against what domain, learn that an empty list is why nothing came out, and get some cause with the failure error. That error should keep its present opening words. The resulting segments must stay exactly as they are now; only the messages on the component change.

Compute has three outcomes that a user cannot tell apart properly. With an empty list it returns null, so the component ends up without output and without a message. With values outside the domain, RemoveAll strips them and nothing records that they were there. When the split gives null or an empty array, the one message is the fixed text 曲线打碎失败, which says nothing about the curve or how many parameters were left. The cause is the same each time: the method knows the facts at that point and throws them away.

The silent filter matters most. Take the example in the existing comment, domain [0, 10] with -1, 0, 4 and 12. Today the list shrinks to 0 and 4, the curve is split there, and a user who expected four cuts gets fewer with no hint. With the new lines the same input still splits at 0 and 4, but the component also carries a warning reading 2 / 4 个参数超出曲线定义域 [0, 10]，已忽略: -1; 12. That is usually enough to spot a curve that is not reparameterized, which is probably the commonest mistake here.

The obvious approach is to call AddRuntimeMessage at each spot inside Compute, as the failure branch already does. I don't want to extend that. The header comment says Compute is queued on a task in the pre-solve pass, so those calls can come from a worker thread, and the component's message list is probably not meant to be written from several threads at once. I prefer Compute to record plain facts on its result and SolveInstance to turn them into messages in the second pass. The existing error moves along the same path, so all three kinds of message have one origin.

This fits the structure that is already there. SolveResults travels from the task to the second pass anyway, and the direct computation produces the same type, so both routes report identically without separate handling. The class is public, but I only add properties beside Segments, so anything reading Segments keeps compiling. The other curve components call the static helpers such as ShatterCurve and IntersectCurveBrep, whose signatures and results I leave alone.

The empty list needs care. Returning null has to stop, because a null result cannot carry an explanation, and I would rather not hang a message on null when I am not certain it means only that. Compute therefore returns a result whose ParameterCount is 0. SolveInstance must then skip SetDataList for that case, otherwise it would set the output to a null list where today it leaves it untouched. A failed split still passes its null or empty array to SetDataList as it does now.

I choose the severities by how surprising each case is. An empty list is often just an upstream state, so it gets a remark. Dropped parameters mean the output differs from what was asked for, so they get a warning, even though this means some existing definitions will show one for the first time. The failure remains an error.

For the failure text I keep 曲线打碎失败 at the start and add the number of parameters that were inside the domain. If the curve itself is invalid, IsValidWithLog supplies the reason, and I append it. Consider the same domain with only 12 and 15: both are dropped and the split receives an empty list. If it then returns nothing, the user today reads only the six-character failure; afterwards the warning lists 12 and 15 and the error says 0 parameters were in the domain. If the split does return something for an empty list, only the warning appears, and the segments are whatever they are today.

Number formatting has a trap. A parameter can miss the end of the domain by a rounding error, and default formatting on some runtimes would print it as 10 beside a domain ending at 10, which makes the warning look absurd. I format the values and both bounds with the round-trip specifier so the difference shows. I separate values with semicolons because some cultures use a comma as the decimal mark. Long lists are cut after five values with an ellipsis, while the count in front stays complete.

The filter keeps its exact condition: the dropped values are gathered with the same comparison that RemoveAll uses, before it runs. Values equal to either end are therefore still kept and never reported. NaN fails both comparisons, so it still goes through to the split and is not listed as outside the domain; I leave that alone, since treating it differently would change which parameters are used.

A test should pin the example above: the same segments as before, one warning naming -1 and 12, and no error. It should also check that parameters exactly at 0 and 10 raise no warning, that an empty list gives one remark and leaves the output unset, and that six or more outside values show five of them with the full count. Running each case with parallel computing on and off would confirm that both routes give the same messages.

@@ -1,9 +1,10 @@
 /*
  * Splits a curve at a list of parameters and outputs the segments. The same class offers static
  * helpers that find where a curve crosses breps and test whether a segment lies inside a solid.
- * Compute drops parameters outside the curve domain before calling ShatterCurve. SolveInstance
- * queues Compute on a task in the pre-solve pass, then reads the result or computes directly in
- * the second pass. IntersectCurveBreps gathers sorted crossing parameters suited to ShatterCurve,
+ * Compute drops parameters outside the curve domain before calling ShatterCurve, and records what
+ * was dropped or why the split failed. SolveInstance queues Compute on a task in the pre-solve
+ * pass, then reads the result or computes directly in the second pass, where it also reports the
+ * recorded facts. IntersectCurveBreps gathers sorted crossing parameters suited to ShatterCurve,
  * and IsSegmentInBrep classifies a resulting segment by its midpoint.
  */
 using System;
@@ -32,9 +33,13 @@
 
         private SolveResults Compute(Curve crv, List<double> ts)
         {
+            // Compute may run on a worker thread, so it only records what happened. SolveInstance
+            // turns the record into runtime messages.
+            var res = new SolveResults { ParameterCount = ts.Count };
+
             // An empty parameter list produces no output at all rather than a copy of the curve.
             if (ts.Count == 0)
-                return null;
+                return res;
 
             {
                 double t0 = crv.Domain.Min;
@@ -42,18 +47,29 @@
                 // Bounds are inclusive, so a parameter equal to a domain end is kept, and the
                 // passed-in list is filtered in place. Example: domain [0, 10] with ts {-1, 0, 4,
                 // 12} leaves {0, 4}.
+                res.Domain = crv.Domain;
+                res.Dropped = ts.FindAll(d => d < t0 || d > t1);
                 ts.RemoveAll(d => d < t0 || d > t1);
             }
 
             Curve[] segments = ShatterCurve(crv, ts);
-            // A split that gives null or nothing adds an error message, but a result holding that
+            // A split that gives null or nothing records a failure text, but a result holding that
             // array is still returned.
             if (segments == null || segments.Length == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "曲线打碎失败");
-            }
-
-            return new SolveResults { Segments = segments };
+                res.Failure = DescribeFailure(crv, ts.Count);
+            }
+
+            res.Segments = segments;
+            return res;
+        }
+
+        private static string DescribeFailure(Curve crv, int usedCount)
+        {
+            string text = $"曲线打碎失败（定义域内的参数: {usedCount} 个）";
+            if (!crv.IsValidWithLog(out string log))
+                text += $"。曲线无效: {log}";
+            return text;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -86,7 +102,37 @@
 
             if (res != null)
             {
-                DA.SetDataList(0, res.Segments);
+                ReportDiagnostics(res);
+                // With an empty parameter list the output is left unset.
+                if (res.ParameterCount > 0)
+                    DA.SetDataList(0, res.Segments);
+            }
+        }
+
+        private void ReportDiagnostics(SolveResults res)
+        {
+            const int maxListed = 5;
+
+            if (res.ParameterCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "参数列表为空，未输出分段");
+                return;
+            }
+
+            if (res.Dropped.Count > 0)
+            {
+                // Round-trip format keeps a near miss distinguishable from the domain end.
+                int shown = Math.Min(res.Dropped.Count, maxListed);
+                string values = string.Join("; ", res.Dropped.GetRange(0, shown).ConvertAll(d => d.ToString("R")));
+                if (shown < res.Dropped.Count)
+                    values += "; ...";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{res.Dropped.Count} / {res.ParameterCount} 个参数超出曲线定义域 [{res.Domain.Min:R}, {res.Domain.Max:R}]，已忽略: {values}");
+            }
+
+            if (res.Failure != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, res.Failure);
             }
         }
 
@@ -213,6 +259,14 @@
         public class SolveResults
         {
             public Curve[] Segments { get; set; }
+            // Number of parameters received, before any are dropped.
+            public int ParameterCount { get; set; }
+            // Curve domain the parameters were checked against.
+            public Interval Domain { get; set; }
+            // Parameters ignored for lying outside the domain, in input order.
+            public List<double> Dropped { get; set; } = new List<double>();
+            // Error text of a failed split, null when the split succeeded.
+            public string Failure { get; set; }
         }
     }
 }
